A prospect that is built from shared details always gets the same hydrocarbon case for all three of its cases. When the cases should differ, for example one oil and one gas, the caller has to assemble each case by hand and repeat the name, prospect type, play and case number.

Please make it possible to construct a prospect with a separate hydrocarbon case for each of cases 1, 2 and 3, while the prospect type and play stay shared. It should work with and without a polygon. Existing constructors and JSON deserialization must behave as they do today.

The constructor that does the work for the shared-details route takes one hcCase and passes it to three Case constructions, which differ only in the trailing 1, 2 or 3. Its comment says as much: the cases get identical inputs and differ only in their number. That makes the most interesting property of a set of cases, which hydrocarbon each one assumes, one thing a caller cannot vary there.

The header mentions another pair that accepts prebuilt cases, so differing cases are not strictly impossible today. The price is that the caller creates three Case objects and repeats the name, prospect type, play and number for each. Nothing in that route ties the numbers or the shared details together, so a typo in one call yields a prospect that disagrees with itself. Leaving a case out is no help either, because the replacement is built from the name only and loses the type and play.

There is also a sign that this need is real. A JSON reader elsewhere in the program builds a prospect and then assigns Case1.HcCase from a parsed value. Its constructor arguments do not match the ones here, so it probably uses a sibling type of the same name, but it does treat the hydrocarbon case as something set for an individual case.

I will therefore add a third constructor pair that takes hcCase1, hcCase2 and hcCase3 in the position where the shared pair takes hcCase, followed by play and, in the longer form, the polygon. Keeping that parameter order makes moving from the shared form to the new one a matter of writing three values instead of one. The form without a polygon passes EmptyPolygon along, just as the existing short constructor does, so a prospect without geometry is represented the same way either way.

I considered asking callers to build the prospect and then change HcCase on each case, as that reader does. That leaves a moment when the object holds wrong values, and it leans on the setter of Case for something that is known at construction. An array of hydrocarbon cases is another option, but it would need a rule for arrays of the wrong length. Exactly three named parameters let the compiler settle that question, and they match the three fixed properties.

To avoid two bodies that assign the same properties, the existing six-parameter constructor will forward to the new eight-parameter one and pass hcCase three times. Take the name "Alpha", a play "P1" and a hydrocarbon case A. Today Case1, Case2 and Case3 are built from "Alpha", the type, A, "P1" and the numbers 1, 2 and 3. After the change the arguments reaching the three Case constructions are exactly the same. With A, B and A given separately, Case2 is built with B and number 2 while the other two keep A; the shared constructors offer no way to express that now.

Deserialization deserves some care. The JsonConstructor attribute stays on the six-parameter constructor and its parameter names do not change, so Newtonsoft.Json still picks it and binds the same values. I do not want to move the attribute, because JSON that carries a single hcCase would then stop feeding all three cases. The consequence is that deserialization starts from one shared value. Whether differing hydrocarbon cases survive a full round trip depends on how the members of Case are populated afterwards, and that still has to be checked; this change neither promises nor alters it.

Overload resolution should not be disturbed. The new constructors take seven and eight arguments, while the shared pair takes five and six. I am not adding any validation: equal values for two cases are perfectly sensible, and each value is simply handed to Case as before. The header comment has to change because it speaks of "the other pair", which is no longer accurate once there are three. A short remark on the shared constructor and on the case properties will help readers find the right form.

A test should build a prospect with three distinguishable hydrocarbon cases and check that each lands in the case with the matching number, since swapped arguments are the most likely mistake and the compiler cannot catch them. It should cover both the form with a polygon and the one without. A second test should pin the shared constructor, with all three cases carrying the single value, and a third should deserialize JSON with one hcCase to confirm that the attributed constructor is still the one in use.

@@ -1,8 +1,9 @@
 /*
  * Represents a prospect as a polygon shape that holds three Case objects numbered 1, 2 and 3. One
  * constructor pair builds all three cases from a shared prospect type, hydrocarbon case and play.
- * The other pair accepts prebuilt cases and fills any missing one with a Case built from the name
- * only.
+ * A second pair shares the prospect type and play but takes a separate hydrocarbon case for each of
+ * the three. The third pair accepts prebuilt cases and fills any missing one with a Case built from
+ * the name only.
  */
 using System;
 using GeoJSON.Net.Geometry;
@@ -22,6 +23,9 @@
 
         public string Name { get; set; }
         
+        /// <summary>
+        /// The case numbered 1. Its hydrocarbon case need not match that of Case2 or Case3.
+        /// </summary>
         public Case Case1 { get; }
 
         public Case Case2 { get; }
@@ -36,7 +40,13 @@
         {
             get { return new Polygon(new LineString[0]); }
         }
-        public NpdProspectCases(string prospectName, Guid contentId, ProspectType prospectType, HydrocarbonCase hcCase, string play) : this(prospectName, contentId, prospectType, hcCase, play, EmptyPolygon)
+
+        /// <summary>
+        /// Builds a prospect without geometry whose three cases all share one hydrocarbon case. Use
+        /// the overload with three hydrocarbon cases when they differ.
+        /// </summary>
+        public NpdProspectCases(string prospectName, Guid contentId, ProspectType prospectType, HydrocarbonCase hcCase, string play)
+            : this(prospectName, contentId, prospectType, hcCase, play, EmptyPolygon)
         {
         }
 
@@ -46,13 +56,34 @@
         /// </summary>
         [JsonConstructor]
         public NpdProspectCases(string prospectName, Guid contentId, ProspectType prospectType, HydrocarbonCase hcCase,
-            string play, Polygon polygon) : base(polygon)
+            string play, Polygon polygon)
+            : this(prospectName, contentId, prospectType, hcCase, hcCase, hcCase, play, polygon)
+        {
+        }
+
+        /// <summary>
+        /// Builds a prospect without geometry whose cases share the prospect type and play but each
+        /// have their own hydrocarbon case.
+        /// </summary>
+        public NpdProspectCases(string prospectName, Guid contentId, ProspectType prospectType,
+            HydrocarbonCase hcCase1, HydrocarbonCase hcCase2, HydrocarbonCase hcCase3, string play)
+            : this(prospectName, contentId, prospectType, hcCase1, hcCase2, hcCase3, play, EmptyPolygon)
+        {
+        }
+
+        /// <summary>
+        /// Builds a prospect whose cases share the prospect type and play; hcCase1, hcCase2 and
+        /// hcCase3 go to the cases numbered 1, 2 and 3.
+        /// </summary>
+        public NpdProspectCases(string prospectName, Guid contentId, ProspectType prospectType,
+            HydrocarbonCase hcCase1, HydrocarbonCase hcCase2, HydrocarbonCase hcCase3, string play,
+            Polygon polygon) : base(polygon)
         {
             ContentId = contentId;
             Name = prospectName;
-            Case1 = new Case(prospectName, prospectType, hcCase, play, 1);
-            Case2 = new Case(prospectName, prospectType, hcCase, play, 2);
-            Case3 = new Case(prospectName, prospectType, hcCase, play, 3);
+            Case1 = new Case(prospectName, prospectType, hcCase1, play, 1);
+            Case2 = new Case(prospectName, prospectType, hcCase2, play, 2);
+            Case3 = new Case(prospectName, prospectType, hcCase3, play, 3);
         }
 
 
